The web service tests say that the stand-in server keeps what it was told across a restart, but no test ever restarts it: the delete-scale test only reads the saved file back itself. A server that writes its file correctly and ignores it on the next start passes everything. Please have the tests take the server down and bring it up again at the same address with the same data, and check through the proxy that changed passwords, logged operations, deleted scales and untouched scales are all still as they were left.

The claim and the evidence do not match in the delete-scale test. The comment there says the server keeps what it was told across a restart, and the lines under it fill a fresh DataSet from dataFile and look at the SCALE and OPERATE tables. That proves the file is written with the right content. It says nothing about whether a server that starts later reads it, and that is the half a restart depends on.

The fixture explains why the second half is missing. The server field is readonly and is built once in the constructor, and the address it listens on exists only as an expression passed to WebService.Server. A test that wants a second server on the same address has nothing to build it from and nowhere to put it. So the need is small and specific: remember the listening address, let the field be replaced, and offer one step that swaps the server.

A concrete case shows the gap. Suppose a server always starts with the built-in admin account and never opens its file. A test calls InsertUser with tech, admin and s3cret, and CheckUser("admin", "s3cret") gives TRUE in the same run. The present assertions stop there, so they pass. After a restart that same server would answer FALSE for s3cret and TRUE for the old password admin. With the restart in the test, the expected answers are TRUE for s3cret and FALSE for admin, so both assertions fail on such a server, and they hold on one that reads its file.

I put the swap in a private helper next to Proxy: stop the current server, construct another with the same prefix and dataFile, start it. The obvious alternative is to build a second server on another port inside each test. That would need a new probe each time, a second object to stop, and a proxy pointed somewhere else. Proxy takes its address from url, and the dialog test also writes url into the program's settings, so keeping the address fixed is both simpler and closer to what a restart really is.

For that, the constructor stores the root address in prefix and derives url from it. For any port the two resulting strings are the same as today, the root for the listener and the .asmx path below it for the proxy. Disposal needs no attention of its own as long as the field always holds the current server, because each earlier one has already been stopped by the helper. I note that on the field, since losing readonly deserves a reason.

In the password test the restart goes after the existing checks, so nothing there is weakened. I repeat the two CheckUser calls, then fetch the admin row from the new server's Data and check INSTRUCTION and UPDATEUSER again. I fetch it with Assert.Single rather than by index zero. A server that loads its file and then adds the built-in account on top could hold two admin rows, and index zero would hide that. The row must be fetched anew in any case, because the old variable belongs to the tables of the stopped server.

The dialog test gets a restart at its end, followed by the same two password checks through the proxy. I considered logging in through the program once more, but that test has just finished with a successful login, and whether the login helper can be run again from that state would still have to be checked. The proxy asks the server the same question without depending on the state of the user interface.

The delete-scale test keeps its look at the file, with a comment that now says only what those lines show. After the restart it expects DelScale("7") to answer FALSE and the logged operation to be there once, found by its content. The FALSE alone is weak evidence: a server that starts empty gives it too. The OPERATE row is what separates the two cases, since an empty server has none.

For scales themselves I want a positive check, so a new test puts scales 7 and 8 in the table, deletes 7, and restarts. Only one row may remain, with the name Scale 8, and DelScale("8") must answer TRUE once and FALSE the second time. This relies on a delete writing the whole table, which fits the existing check that the saved SCALE table is empty after scale 7 goes.

Another new test restarts twice, with a password change before each. A server that loads its file but no longer saves after loading would survive a single restart and fail here: the first password, first, would still be accepted instead of second. The operator differs between the changes, tech and then admin, so UPDATEUSER shows that the later row won as a whole and not just its password.

Two assumptions concern the server class rather than this fixture. Its constructor or Start probably loads an existing dataFile, as the comment about restarts implies; if it does not, these tests fail, and rightly so. Stop probably also releases the address before it returns, which has to be checked because the new server claims it immediately. I do not add a wait or a retry for that: if Stop returns too early, it is better to see it than to cover it up in the tests.

@@ -12,7 +12,9 @@
     [Collection("UI")]
     public class WebServiceTests : IDisposable
     {
-        readonly WebService.Server server;
+        // The running server. Restart puts a new one here, and Dispose stops the last.
+        WebService.Server server;
+        readonly string prefix;
         readonly string dataFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
         readonly string url;
 
@@ -26,8 +28,9 @@
             probe.Stop();
             // The proxy calls the .asmx path while the server listens on the root prefix, which
             // HttpListener matches for every path below it.
-            url = "http://localhost:" + port + "/Service.asmx";
-            server = new WebService.Server("http://localhost:" + port + "/", dataFile);
+            prefix = "http://localhost:" + port + "/";
+            url = prefix + "Service.asmx";
+            server = new WebService.Server(prefix, dataFile);
             server.Start();
         }
 
@@ -44,6 +47,15 @@
             return ws;
         }
 
+        /// <summary>Replaces the server by a new one on the same address and data file, which
+        /// knows of the earlier calls only what the file holds.</summary>
+        void Restart()
+        {
+            server.Stop();
+            server = new WebService.Server(prefix, dataFile);
+            server.Start();
+        }
+
         [Fact]
         public void ChangePassword_AsFrmPasswordCallsIt_ReplacesTheUsersPassword()
         {
@@ -58,6 +70,14 @@
             Assert.Equal("FALSE", Proxy().CheckUser("admin", "admin"));
             // Fields left out keep their values.
             DataRow row = server.Data.Tables["USERS"].Select("USERNAME='admin'")[0];
+            Assert.Equal("Administrator", row["INSTRUCTION"]);
+            Assert.Equal("tech", row["UPDATEUSER"]);
+
+            Restart();
+            Assert.Equal("TRUE", Proxy().CheckUser("admin", "s3cret"));
+            Assert.Equal("FALSE", Proxy().CheckUser("admin", "admin"));
+            // The built-in account must not come back beside the saved one.
+            row = Assert.Single(server.Data.Tables["USERS"].Select("USERNAME='admin'"));
             Assert.Equal("Administrator", row["INSTRUCTION"]);
             Assert.Equal("tech", row["UPDATEUSER"]);
         }
@@ -81,6 +101,11 @@
                 Assert.Equal("The user name or password is incorrect.", PasswordTests.LogIn(p, "admin", "admin"));
                 // An empty result means the login gave no error message.
                 Assert.Equal("", PasswordTests.LogIn(p, "admin", "s3cret"));
+
+                // The change made in the dialog outlives the server that took it.
+                Restart();
+                Assert.Equal("TRUE", Proxy().CheckUser("admin", "s3cret"));
+                Assert.Equal("FALSE", Proxy().CheckUser("admin", "admin"));
             }
         }
 
@@ -96,13 +121,49 @@
             // The row is gone, so a second delete finds nothing.
             Assert.Equal("FALSE", Proxy().DelScale("7"));
 
-            // The server keeps what it was told across a restart.
+            // The file holds what the server was told.
             DataSet saved = new DataSet();
             saved.ReadXml(dataFile, XmlReadMode.ReadSchema);
             Assert.Empty(saved.Tables["SCALE"].Rows);
             DataRow op = saved.Tables["OPERATE"].Rows[0];
             Assert.Equal("Delete", op["OPERATE"]);
             Assert.Equal("1,7,127.0.0.1", op["CONTENT"]);
+
+            // The server keeps it across a restart.
+            Restart();
+            Assert.Equal("FALSE", Proxy().DelScale("7"));
+            op = Assert.Single(server.Data.Tables["OPERATE"].Select("CONTENT='1,7,127.0.0.1'"));
+            Assert.Equal("Delete", op["OPERATE"]);
+        }
+
+        [Fact]
+        public void Restart_AfterOneOfTwoScalesIsDeleted_KeepsTheOther()
+        {
+            server.Data.Tables["SCALE"].Rows.Add("7", "127.0.0.1", "Scale 7", "");
+            server.Data.Tables["SCALE"].Rows.Add("8", "127.0.0.1", "Scale 8", "");
+            // Deleting the first scale saves the table, and the second scale with it.
+            Assert.Equal("TRUE", Proxy().DelScale("7"));
+
+            Restart();
+            DataRow scale = Assert.Single(server.Data.Tables["SCALE"].Select());
+            Assert.Equal("Scale 8", scale[2]);
+            Assert.Equal("TRUE", Proxy().DelScale("8"));
+            Assert.Equal("FALSE", Proxy().DelScale("8"));
+        }
+
+        [Fact]
+        public void Restart_AfterEachOfTwoPasswordChanges_KeepsTheLater()
+        {
+            Assert.Equal("TRUE", Proxy().InsertUser("tech", "admin", "first", null, null, null, null, null, null, null, null));
+            Restart();
+            // A server that started from the file has to save to it as well.
+            Assert.Equal("TRUE", Proxy().InsertUser("admin", "admin", "second", null, null, null, null, null, null, null, null));
+            Restart();
+
+            Assert.Equal("TRUE", Proxy().CheckUser("admin", "second"));
+            Assert.Equal("FALSE", Proxy().CheckUser("admin", "first"));
+            DataRow row = Assert.Single(server.Data.Tables["USERS"].Select("USERNAME='admin'"));
+            Assert.Equal("admin", row["UPDATEUSER"]);
         }
     }
 }
